The child search and the detail search in the query list adapter are two separate closures that build the same request step by step. They differ only in the query kind and in the two feature flag numbers they read. Any change to how a search request is built must now be made twice, and missing one copy would let the searches drift apart unnoticed. We want the request built in one place for both searches, with the differences easy to see side by side. Query kinds, flag numbers, messages and returned rows must all stay as they are.

DetailRowsClosure and ChildRowsClosure are the same class written twice. Each has a Key and an Owner, and each has one method that gets a request from QueryListRequestInfoFactory, sets the kind, the search context, the recursion switch and the latest-revision switch, and then calls QueryListSearcher with the result of TokenAccessor for the owner. The only real differences are three values: QueryKind.Detail with flags 89660 and 89664 on one side, QueryKind.Children with flags 89668 and 89672 on the other.

The cost lies in maintenance. Someone adding another setting to the request has to know that a second copy exists further down, and nothing in the compiler would point out a missed one. The comment on ChildRowsClosure already says it uses the same request shape as DetailRowsClosure, so a promise that the code could keep by itself currently rests on prose. It is also hard to see that the flag pairs differ, because the numbers are never next to each other.

I fold both into a single SearchRowsClosure with one extra field, IsChildSearch. The method that used ChildRowsClosure sets it to true; the one that used DetailRowsClosure leaves it at its default of false, which means a Detail search. The three differing values become conditional expressions inside the one RunSearchQuery method, so each child value sits beside its detail counterpart. Everything else in the request is written once.

I consider keeping both closures and moving the common steps into a helper method that they call. That leaves two classes with identical fields and one forwarding line each, which is most of the present repetition under another name. Passing the kind and the flag numbers in as three separate fields is another choice, but it lets a caller combine the Children kind with the detail flags by mistake. A single switch keeps each kind tied to its own pair, and there are only two searches to tell apart, so a boolean is enough.

The timing of the flag reads matters. At present FeatureFlags.Get runs inside the callback given to QueryHelper.ExecuteQuery, not when the closure is filled. If I computed the two booleans up front and stored them, the flags would be read earlier, and any failure in reading them would surface outside ExecuteQuery. So I keep the reads inside RunSearchQuery, in the same order: recursion first, latest revision second. The token is still fetched last, in the call to QueryListSearcher. Only the two flags belonging to the chosen search are read, as today.

Take a child search for some key K, with flag 89668 at 1 and flag 89672 at 0. The present RunChildQuery sends kind Children, context K, recursion on and latest-revision-only off. With IsChildSearch true, the new method picks Children, reads 89668 and 89672, and arrives at the same four settings. For a detail search on K with 89660 at 0 and 89664 at 1, RunDetailQuery sends Detail, K, recursion off and latest-revision-only on; with IsChildSearch false the new method reads 89660 and 89664 and sends exactly that.

Outside callers should notice nothing. Both closures are private nested classes, so no other file can name them, and both messages still come from StringTable2.Get(285284) formatted with the key. ViewpointClient calls GetRowIds and GetRowNameMap with a parent document guid, and those calls probably end up in these two searches; neither signature needs to move. The comment on the merged class has to cover both kinds and say that each has its own pair of flags, since the comment that said so disappears with the second class.

The likeliest slip is a swapped branch in one of the conditionals, so that is what a test should pin down. It should give the four flags values that tell the pairs apart, run one child and one detail search, and check kind, context, recursion and latest-revision-only on each request. Setting only 89668 to a nonzero value should turn on recursion for the child search and leave the detail search without it. The request factory and the searcher are called statically here, so whether a test can intercept them still has to be checked; failing that, the conditionals deserve a careful read in review.

@@ -115,7 +115,7 @@
 		{
 			
 			
-			var closure = new ChildRowsClosure();
+			var closure = new SearchRowsClosure();
 			
 			
 			
@@ -123,7 +123,9 @@
 			
 			closure.Owner = this;
 			
-			return QueryHelper.ExecuteQuery(new System.Func<SdkResult>(closure.RunChildQuery), OneValueFormatter.Invoke(StringTable2.Get(285284), closure.Key));
+			closure.IsChildSearch = true;
+			
+			return QueryHelper.ExecuteQuery(new System.Func<SdkResult>(closure.RunSearchQuery), OneValueFormatter.Invoke(StringTable2.Get(285284), closure.Key));
 			
 		}
 		
@@ -131,7 +133,7 @@
 		{
 			
 			
-			var closure = new DetailRowsClosure();
+			var closure = new SearchRowsClosure();
 			
 			
 			
@@ -139,7 +141,7 @@
 			
 			closure.Owner = this;
 			
-			return QueryHelper.ExecuteQuery(new System.Func<SdkResult>(closure.RunDetailQuery), OneValueFormatter.Invoke(StringTable2.Get(285284), closure.Key));
+			return QueryHelper.ExecuteQuery(new System.Func<SdkResult>(closure.RunSearchQuery), OneValueFormatter.Invoke(StringTable2.Get(285284), closure.Key));
 			
 		}
 		
@@ -206,29 +208,32 @@
 		
 		
 		/// <summary>
-		/// Builds a Detail search scoped to Key. Recursion and latest-revision-only are switched on
+		/// Builds a Children search scoped to Key when IsChildSearch is set, otherwise a Detail one.
+		/// Each kind has its own FeatureFlags pair. Recursion and latest-revision-only are switched on
 		/// when their FeatureFlags entries are nonzero. The request goes to QueryListSearcher
 		/// together with what TokenAccessor returns for the owning adapter.
 		/// </summary>
-		sealed class DetailRowsClosure
+		sealed class SearchRowsClosure
 		{
 			public System.Guid Key;
 			
 			public QueryListAdapter Owner;
 			
-			internal SdkResult RunDetailQuery()
+			public bool IsChildSearch;
+			
+			internal SdkResult RunSearchQuery()
 			{
 				
 				
 				var request = QueryListRequestInfoFactory.Invoke();
 				
-				QueryListSearchStringSetter.Apply(request, QueryKind.Detail);
+				QueryListSearchStringSetter.Apply(request, IsChildSearch ? QueryKind.Children : QueryKind.Detail);
 				
 				QueryListRequestInfoSearchContextSetter.Apply(request, Key);
 				
-				QueryListRequestInfoRecursiveSearchSetter.Apply(request, FeatureFlags.Get(89660) != 0);
-				
-				QueryListRequestInfoLatestRevisionOnlySetter.Apply(request, FeatureFlags.Get(89664) != 0);
+				QueryListRequestInfoRecursiveSearchSetter.Apply(request, FeatureFlags.Get(IsChildSearch ? 89668 : 89660) != 0);
+				
+				QueryListRequestInfoLatestRevisionOnlySetter.Apply(request, FeatureFlags.Get(IsChildSearch ? 89672 : 89664) != 0);
 				
 				return QueryListSearcher.Invoke(request, TokenAccessor.Invoke(Owner));
 				
@@ -274,37 +279,5 @@
 			
 		}
 		
-		/// <summary>
-		/// Uses the same request shape as DetailRowsClosure, but with the Children query kind and
-		/// its own pair of FeatureFlags entries, so the two searches can differ in recursion and
-		/// revision handling.
-		/// </summary>
-		sealed class ChildRowsClosure
-		{
-			public System.Guid Key;
-			
-			public QueryListAdapter Owner;
-			
-			internal SdkResult RunChildQuery()
-			{
-				
-				
-				var request = QueryListRequestInfoFactory.Invoke();
-				
-				QueryListSearchStringSetter.Apply(request, QueryKind.Children);
-				
-				QueryListRequestInfoSearchContextSetter.Apply(request, Key);
-				
-				QueryListRequestInfoRecursiveSearchSetter.Apply(request, FeatureFlags.Get(89668) != 0);
-				
-				QueryListRequestInfoLatestRevisionOnlySetter.Apply(request, FeatureFlags.Get(89672) != 0);
-				
-				return QueryListSearcher.Invoke(request, TokenAccessor.Invoke(Owner));
-				
-			}
-			
-		}
-		
-		
 	}
 }
